The increment slider in the time control menu is only half wired up. When the menu opens, its position is restored from the saved "opt_time_incr" preference, but nothing reads it back. No value label follows it while the player drags it. Whatever the player picks is thrown away when the menu closes, so the next opening shows the old setting again.

The increment setting should behave like move-max and limit. The slider's position should turn into one of its 12 seconds values. Its label should update live, and the chosen value should be saved when the menu closes.

Today the class has both directions of the mapping for move-max and limit: a Get method that turns a slider position into a value and a Set method that inverts it. The increment slider has only the Set direction. `OnMenuOpened` calls `SetTimeIncrementOption( PlayerPrefs.GetInt("opt_time_incr") )` to place `time_slider[2]`. `Update` relabels only `lbl_time_vaue[0]` and `[1]`. `OnMenuClosed` writes "opt_checkers_rules", "opt_time_limit" and "opt_time_movemax" and then saves. So the third slider can be moved, but it shows no value and loses any change. That is the gap I want to close.

The first piece is a `GetTimeIncrementOption(float)` that inverts the existing table. `SetTimeIncrementOption` uses `dt = 1f/12f` and maps 3, 5, 10, 15, 20, 25, 30, 35, 40, 45, 60 and 90 to steps 1 through 12, with anything else at 0. The inverse divides the position by 1/12, rounds with `Mathf.RoundToInt` and looks up the step, with step 0 giving 0. This matches how `GetTimeMovemaxOption` works. I keep the file's long chain of if blocks rather than a lookup array so the new method reads like its neighbours. It also lines up step for step with `SetTimeIncrementOption`, which makes the pair easy to check against each other. I put it right after the Set method.

For the label, `SecToMin` already has a mode that suits an increment. With `convert` true and `player_descr` false, values below 60 go into the "<sec_move_short>" template. Values of 60 or more are divided by 60 and go into "<min_move_short>", so 90 shows as 1.5. A zero falls through to the "---" overwrite in the seconds template. The increment table is in seconds and tops out at 90, so this is exactly the case the convert branch handles. Until now nothing in the class called it that way.

I call it from `Update` next to the other two labels, but only when `lbl_time_vaue` has more than two entries. The menu is probably laid out with a third label for this slider. Still, the array is filled in the inspector, and indexing `[2]` on a two-element array would throw every frame while the menu is open. The length check keeps an unassigned label harmless. `time_slider[2]` itself needs no such check, because `OnMenuOpened` already writes to it unconditionally.

For saving, `OnMenuClosed` gains `PlayerPrefs.SetInt("opt_time_incr", GetTimeIncrementOption(time_slider[2].value))` before `PlayerPrefs.Save()`. I use the same key that `OnMenuOpened` already reads, so no stored format changes and older saved values still load. I do not push the value into `SessionManager`, since it has no increment member that I know of to set. The preference is the single place the value lives for now. Move-max and limit keep going through `SessionManager` as before, and the rules toggles are untouched.

Two comments become false and need rewording. The header says `Update` relabels the move-max and limit sliders and that `OnMenuClosed` writes move-max, limit and rules. Both now cover the increment too. The `SecToMin` summary says convert off is "how Update calls it", which is no longer the whole story. I reword it to say the move-max and limit labels use convert off, and the increment label uses convert on.

Two worked examples. At slider position 0.5, 0.5 / (1/12) = 6, so step 6 gives 25. The label reads 25 in the per-move seconds template, "opt_time_incr" is saved as 25, and reopening calls `SetTimeIncrementOption(25)` = 6/12 = 0.5, which is the same position. At 0.95 the division gives 11.4, which rounds to step 11 and gives 60. The label shows 1 in the per-move minute template and 60 is saved. Under the present lines both positions leave the label unchanged and save nothing, so reopening shows whatever was stored before.

Existing callers are unaffected. `MenuAutomatch` uses only the move-max and limit Get/Set pairs, and `MenuManager` still just calls `OnMenuOpened` and `OnMenuClosed`. The existing menu test sets sliders 0 and 1 and a rules toggle, and its assertions on `GetTimeLimitOption` and the toggle stay as they are. A new test should pin down three things. First, `GetTimeIncrementOption(SetTimeIncrementOption(v))` returns v for all twelve table values and 0 for 0. Second, positions near a step boundary such as 0.04 and 0.05 land on 0 and 3. Third, closing the menu with `time_slider[2]` at 0.5 leaves "opt_time_incr" at 25.

@@ -1,9 +1,9 @@
 /*
  * Maps the time control sliders' 0..1 positions to discrete option values, and also handles the
  * checkers rule toggles. The Get* methods turn a slider position into a value; the Set* methods
- * invert that when loading from PlayerPrefs. Update relabels the move-max and limit sliders each
- * frame while open. OnMenuClosed writes move-max, limit and rules back to SessionManager and
- * PlayerPrefs.
+ * invert that when loading from PlayerPrefs. Update relabels the move-max, limit and increment
+ * sliders each frame while open. OnMenuClosed writes move-max, limit and rules back to
+ * SessionManager and PlayerPrefs, and the increment to PlayerPrefs only.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
 		if(!menu_opened) return;
 		SecToMin( GetTimeMovemaxOption(time_slider[0].value), false, lbl_time_vaue[0], false );
 		SecToMin( GetTimeLimitOption(time_slider[1].value), false, lbl_time_vaue[1], true );
+		// The increment is in seconds, so it uses the converting templates (90 shows as 1.5 min).
+		if(lbl_time_vaue.Length > 2){
+			SecToMin( GetTimeIncrementOption(time_slider[2].value), true, lbl_time_vaue[2], false );
+		}
 	}
 
 	public void OnMenuOpened(){
@@ -70,6 +74,7 @@
 		PlayerPrefs.SetInt("opt_checkers_rules", SessionManager.opt_checkers_rules );
 		PlayerPrefs.SetInt("opt_time_limit", SessionManager.opt_time_limit );
 		PlayerPrefs.SetInt("opt_time_movemax", SessionManager.GetTimeMoveMax() );
+		PlayerPrefs.SetInt("opt_time_incr", GetTimeIncrementOption(time_slider[2].value) );
 		PlayerPrefs.Save();
 	}
 
@@ -194,7 +199,54 @@
 	}
 
 	/// <summary>
-	/// With convert off, which is how Update calls it, the raw number goes into a minute template.
+	/// Inverse of SetTimeIncrementOption: 12 steps mapped to 3, 5, 10 … 45, 60, 90 seconds.
+	/// For example, 0.5 / (1/12) = 6 gives 25. Step 0 gives 0.
+	/// </summary>
+	public int GetTimeIncrementOption(float _value){
+		int retrnv = 0;
+		int single_segment = Mathf.RoundToInt( _value / (1f/12) ); //1/12 slider
+		if(single_segment == 1){
+			retrnv = 3;
+		}
+		if(single_segment == 2){
+			retrnv = 5;
+		}
+		if(single_segment == 3){
+			retrnv = 10;
+		}
+		if(single_segment == 4){
+			retrnv = 15;
+		}
+		if(single_segment == 5){
+			retrnv = 20;
+		}
+		if(single_segment == 6){
+			retrnv = 25;
+		}
+		if(single_segment == 7){
+			retrnv = 30;
+		}
+		if(single_segment == 8){
+			retrnv = 35;
+		}
+		if(single_segment == 9){
+			retrnv = 40;
+		}
+		if(single_segment == 10){
+			retrnv = 45;
+		}
+		if(single_segment == 11){
+			retrnv = 60;
+		}
+		if(single_segment == 12){
+			retrnv = 90;
+		}
+		return retrnv;
+	}
+
+	/// <summary>
+	/// With convert off, which is how Update labels move-max and limit, the raw number goes into a
+	/// minute template; the increment label is drawn with convert on.
 	/// With convert on, values of 60 or more are divided by 60 (90 shows as 1.5) and smaller ones
 	/// use a seconds template. player_descr selects the per-player template over the per-move one.
 	/// </summary>
